The game-over help panel shows only its icon, with no text at all, when a helper has more than three lines. Longer help should appear in full, evenly spaced around the same base position, while panels with up to three lines keep their current layout.

DrawHelpersM draws the helper's icon and then switches on Lines.Length, with a hand-written case for zero, one, two and three lines. There is no case for anything longer, so a helper with four lines falls through the switch and every line of its text vanishes, not just the extra one. Nothing signals this to whoever fills in the helper, and the summary comment merely records it as a limit.

The existing cases already follow one rule: lines sit LinesDiff apart and the block is centered on LinesBaseRect.y. So the first line belongs at the base y minus LinesDiff times (Length - 1) / 2, and each later line is one LinesDiff further down. I could add a case for four lines in the same pattern, but that only moves the limit to four, and a default case beside the others would state the same rule twice. A single loop over Lines covers every length and lets the switch go.

With base y 300 and LinesDiff 20, two lines are drawn at 290 and 310 today, and the loop gives a first y of 290 and then 310. Three lines give 280, 300 and 320 both ways. Four lines draw nothing under the icon today; the loop puts them at 270, 290, 310 and 330. A single line has an offset of zero and stays at 300, and an empty Lines array never enters the loop, so only the icon appears, as now. LinesDiff is a float, so the halving for even counts does not truncate. The x position, the zero-sized rects and HelpStyler carry over as they are.

The comments on LinesDiff and on DrawHelpersM both speak of at most three lines, so they have to change with the behavior. A long block grows upward as well as downward from the base y, so whoever writes one still has to check that it fits beside the icon. A test should pin the y values for one, two, three and four lines, and confirm that zero lines draws no label.

@@ -68,7 +68,7 @@
 	AudioClip BackSound;
 	GUIStyle LettersStyle;
 	/// <summary>
-	/// Vertical gap between help lines; DrawHelpersM spaces two or three lines around the base y
+	/// Vertical gap between help lines; DrawHelpersM spaces two or more lines around the base y
 	/// with it.
 	/// </summary>
 	public float LinesDiff;
@@ -217,29 +217,15 @@
 		}
 	}
 	/// <summary>
-	/// Draws the helper's icon, then zero to three text lines centered on LinesBaseRect.y. For
+	/// Draws the helper's icon, then all of its text lines centered on LinesBaseRect.y. For
 	/// example, with base y 300 and LinesDiff 20, two lines go at 290 and 310 and three lines at
-	/// 280, 300 and 320. With more than three lines, only the icon is drawn.
+	/// 280, 300 and 320.
 	/// </summary>
 	void DrawHelpersM(int WhichWitch){
 		GUI.DrawTexture(Helpers[WhichWitch].IconRect ,Helpers[WhichWitch].DrawIcon);
-		switch(Helpers[WhichWitch].Lines.Length)
-		{
-		case 0:
-			break;
-		case 1:
-			GUI.Label(new Rect(Helpers[WhichWitch].LinesBaseRect.x, Helpers[WhichWitch].LinesBaseRect.y  , 0 , 0 ) , Helpers[WhichWitch].Lines[0] , HelpStyler);
-			break;
-		case 2:
-			GUI.Label(new Rect(Helpers[WhichWitch].LinesBaseRect.x, Helpers[WhichWitch].LinesBaseRect.y-LinesDiff/2 , 0 , 0 ) , Helpers[WhichWitch].Lines[0] , HelpStyler);
-			GUI.Label(new Rect(Helpers[WhichWitch].LinesBaseRect.x, Helpers[WhichWitch].LinesBaseRect.y + LinesDiff/2, 0 , 0 ) , Helpers[WhichWitch].Lines[1] , HelpStyler);
-			break;
-		case 3:
-			GUI.Label(new Rect(Helpers[WhichWitch].LinesBaseRect.x, Helpers[WhichWitch].LinesBaseRect.y-LinesDiff , 0 , 0 ) , Helpers[WhichWitch].Lines[0] , HelpStyler);
-			GUI.Label(new Rect(Helpers[WhichWitch].LinesBaseRect.x, Helpers[WhichWitch].LinesBaseRect.y , 0 , 0 ) , Helpers[WhichWitch].Lines[1] , HelpStyler);
-			GUI.Label(new Rect(Helpers[WhichWitch].LinesBaseRect.x, Helpers[WhichWitch].LinesBaseRect.y + LinesDiff , 0 , 0 ) , Helpers[WhichWitch].Lines[2] , HelpStyler);
-			break;
-			
+		float FirstLineY = Helpers[WhichWitch].LinesBaseRect.y - LinesDiff*(Helpers[WhichWitch].Lines.Length - 1)/2;
+		for(int i = 0; i < Helpers[WhichWitch].Lines.Length; i++){
+			GUI.Label(new Rect(Helpers[WhichWitch].LinesBaseRect.x, FirstLineY + LinesDiff*i , 0 , 0 ) , Helpers[WhichWitch].Lines[i] , HelpStyler);
 		}
 	}
 
